The paging tests only cover a current page in the middle of a long range, plus a short range. Nothing checks the ends: the first page must not link to page 0, and the last page must not link past the total. An empty list with zero pages is also unchecked. These are the off-by-one cases that break a pager most easily, so the tests should pin them down.

The present tests call `GridViewHelpers.PageLinks` with a URL builder of the form `p => "/p" + p`. That makes every generated href readable as a page number. The first test puts the current page at 10 of 20 with a window of 5. It checks the window from 8 to 12, the ellipsis links to 7 and 13, and the back link to 9. The second test covers four pages that all fit in the window, and a single page, which must render an empty string. None of them has the current page sitting on a boundary of a long range. That is exactly where a window that is centred on the current page, together with a back link to the current page minus one, can spill over into page 0 or page total plus one.

I want one new test that puts the current page at each end of a 20-page range with the same window of 5. For page 1, nothing may point at "/p0", neither a back link nor a leading ellipsis. Page 1 must be the selected entry, and page 2 must still appear as an ordinary link. For page 20, nothing may point at "/p21". Page 20 must be selected. The back link must point to 19, matching the rule the first test already fixes for page 10, where the back link goes to 9. Page 19 must also appear as a numbered link. I deliberately do not assert how wide the window is at the edges, or whether a trailing or leading ellipsis appears. Clamping versus shrinking the window is a design choice the existing tests leave open. What I can state firmly is that no link goes outside 1 to 20.

The second place is the existing empty-output check. It asserts that one page gives `string.Empty`. A list with no rows produces a total of zero pages, and that is a realistic input when a filter matches nothing. The pager should render nothing there too, rather than a lone "1" or a back link to 0. So I add an assertion that a total of 0 also yields an empty string. The comment above it currently speaks only of a single page, so I extend it to mention the empty case so it stays true.

I considered adding more SortableColumn cases, such as no current sort in the view data. Building that context means depending on how the routes fill in a missing page. The test would then mostly exercise routing, not the helper's own boundary handling, so I keep this change on the paging helper.

For concrete values: with page 1 of 20, a helper that naively emits a back link to current minus one would produce `<a href="/p0"><<</a>`, and the new assertion would reject it. With page 20, a window naively running to 22 would show "/p21", and that is rejected as well. A total of 0 should compare equal to `string.Empty`, just like a total of 1.

@@ -31,15 +31,33 @@
         }
 
         [Fact]
+        public void PageLinksNeverPointOutsideTheRangeAtEitherEnd()
+        {
+            // On the first page nothing may link to page 0, neither a back link nor an ellipsis.
+            string first = GridViewHelpers.PageLinks(null, 1, 20, 5, p => "/p" + p);
+            Assert.Contains("<a class=\"selected\">1</a>", first);
+            Assert.Contains("<a href=\"/p2\">2</a>", first);
+            Assert.DoesNotContain("/p0\"", first);
+
+            // On the last page nothing may link past page 20, and the back link still points to 19.
+            string last = GridViewHelpers.PageLinks(null, 20, 20, 5, p => "/p" + p);
+            Assert.Contains("<a class=\"selected\">20</a>", last);
+            Assert.Contains("<a href=\"/p19\">19</a>", last);
+            Assert.Contains("<a href=\"/p19\"><<</a>", last);
+            Assert.DoesNotContain("/p21\"", last);
+        }
+
+        [Fact]
         public void PageLinksLeaveOutEllipsesNextToTheEndsAndAreEmptyForOnePage()
         {
-            // All four pages fit in the window, so there are no ellipses. A single page renders no
-            // links at all.
+            // All four pages fit in the window, so there are no ellipses. A single page, or an empty
+            // list with no pages at all, renders no links.
             string links = GridViewHelpers.PageLinks(null, 1, 4, 5, p => "/p" + p);
             Assert.DoesNotContain("...", links);
             Assert.Contains("<a class=\"selected\">1</a>", links);
             Assert.Contains("<a href=\"/p4\">4</a>", links);
             Assert.Equal(string.Empty, GridViewHelpers.PageLinks(null, 1, 1, 5, p => "/p" + p));
+            Assert.Equal(string.Empty, GridViewHelpers.PageLinks(null, 1, 0, 5, p => "/p" + p));
         }
 
         [Fact]
